The density clean-up around the saturation line uses the same fixed limits for every fluid: 25 and 15 lbm/ft³ on the liquid side, and nothing at all on the vapor side. Where saturated liquid is light, those limits can let a two-phase density spread over good liquid values, and vapor lookups close to the dew line can be pulled up by wetter, denser table cells. Each fluid engine should be able to choose its own density limits for liquid and, if it wants, for vapor. An engine that chooses nothing must get exactly the results it gets today.

The density clean-up exists because the tables hold real densities inside the two-phase region. A four-by-four window near saturation can therefore contain cells from the wrong side of the line. Nothing marks those cells as bad: unlike the properties that read NaN there, they look like ordinary numbers, so only a size limit can tell them apart. Today that limit is a pair of literals in SanitizeLiquidValues, 25.0 for the last column against the saturated value and 15.0 for the remaining cells against the row's original last-column value.

Fixed numbers in lbm/ft³ suit a dense liquid and suit a light one badly. Take a row with a saturated density of 22 and cells 24, 23.5, 23, 3, where the 3 is clearly two-phase. The last cell is 19 away from saturated, which is not more than 25, so it stays. Then 23 is 20 away from 3, which is more than 15, so it is replaced by the value kept to its right, which is 3. The same happens to 23.5 and 24, and the row ends as 3, 3, 3, 3. The clean-up has overwritten three good liquid cells with the bad one.

This is no quirk of that one row. A two-phase density lies between zero and the saturated liquid density, so once the saturated value is 25 or less, the first test cannot catch any two-phase cell. The second test can still fire, and then it works in the wrong direction. The program has separate derived engines for water and for refrigerants, and liquid gets lighter towards the critical point for all of them, so one pair of numbers in the base class is the wrong place for this decision.

The vapor side has the opposite gap. CalculateInterpolatedValue enters the sanitizing branch for density in any state and computes four saturated values for it, but SanitizeValues sends vapor density to SanitizeVaporValues, whose own summary says that density passes through unchanged. So the dew densities are worked out and then never used. A window that starts left of the dew line keeps its wetter, denser cells.

An example shows what that costs. Suppose the dew density is 2.0 and a row at levels 100, 105, 110, 115 reads 2.6, 2.2, 1.9, 1.8, with the request at 108. If DividedDifferenceInterpolation fits a cubic through all four points, as its name suggests, the row gives about 2.002. That is denser than saturated vapor, which superheated vapor at the same pressure should not be. With the first two cells held at 2.0, the same fit gives about 1.946, between the dew value and the next table value.

I want the limits to be settings that a derived engine assigns in its constructor, as it already has to do for the bounds, increments and counts. So I add three protected fields next to Rows: LiquidDensityEdgeTolerance_lbmFT3, LiquidDensityCellTolerance_lbmFT3 and VaporDensityExcessFraction. Extra parameters on the protected lookup helpers would also work, but every lookup in every engine would then have to pass density limits, including the ones that read entropy or viscosity. Abstract members would force each engine to choose a value before anything compiles. Fields with defaults do neither.

The base constructor sets the defaults to 25.0, 15.0 and positive infinity. That differs from the grid fields, which start as NaN or -1 because no sensible default exists for them. Here the present behaviour is the sensible default, and I update the constructor summary to say so, since a reader could otherwise assume these three must be assigned as well. With the defaults, both liquid comparisons use the same numbers and the same strict greater-than as before.

For the light liquid above, an engine could set the edge limit to 8 and the cell limit to 25. The last cell is then 19 away from 22, which is more than 8, so it becomes 22. The others are 20, 20.5 and 21 away from the original 3, none more than 25, so they stay, and the row ends as 24, 23.5, 23, 22. I keep comparing against the original last value rather than the repaired one. Changing that would alter results for engines that set nothing, and the separate cell limit already gives an engine enough control.

For vapor I choose a fraction of the dew density, not a difference in lbm/ft³. Vapor density changes a great deal with pressure, and a window spans four pressures, so an absolute margin that is tight at the top would be meaningless at the bottom. The physical rule is one-sided too: at a given pressure, vapor thins as enthalpy or entropy rises past the dew line, so a cell denser than dew belongs to the two-phase region. The fraction only has to absorb small disagreement between the table and the dew correlation. With 0.02 and a dew density of 2.0 the limit is 2.04, so 2.6 and 2.2 are replaced while 1.9 and 1.8 stay.

A cell above the limit takes the saturated value of its own row. The liquid rule copies from the right instead, but here the right-hand neighbour is superheated and thinner than dew, so copying it would flatten the row below the true value at the line. Using the dew density also makes each cell independent, so there is no running previous value and no order to respect in the loop.

The state matters as well. GetSaturatedValue probably reads the dew side only for Vapor and the bubble side for anything else, so a TwoPhase request would bring liquid densities into the new rule. I therefore send density to SanitizeVaporDensity only when the state is exactly Vapor. TwoPhase keeps going to SanitizeVaporValues and its density stays untouched, whatever the engine sets.

Two numeric cases need care. The off setting is infinity, and I return before the loop when it is set, so the default never depends on multiplying by infinity. If the dew value is NaN, perhaps above the critical pressure, the limit is NaN, the comparison is false and the cell keeps its table value. A NaN cell stays as it is for the same reason. A negative fraction would cap genuine vapor, so the field comment says it must not be below zero.

I leave the saturated-value computation where it is, even though it remains wasted work for vapor density while the rule is off. Skipping it could hide an exception that the dew engine may raise today for some pressure, and that would be a visible difference for an engine that never asked for one. SanitizeValues and SanitizeLiquidValues stop being static because they now read the fields; both are private, so no other class is affected.

A test should use a small derived engine with a hand-made table. It should pin that an engine setting none of the three gets the same densities as before for liquid, vapor and two-phase states, including the row that collapses to 3. It should then check the light liquid with limits 8 and 25, the vapor row with 0.02, a TwoPhase request with the fraction set, and a cell sitting exactly on a limit, which must stay because every comparison is strict. Which numbers suit each real fluid still has to be checked against its tables, so I choose none for the existing engines here.

@@ -100,6 +100,27 @@
     protected int Rows;
 
     /// <summary>
+    /// Largest accepted difference between the last-column liquid density of a window row and the
+    /// saturated density at that pressure; a cell further away becomes the saturated density.
+    /// </summary>
+    protected double LiquidDensityEdgeTolerance_lbmFT3;
+
+    /// <summary>
+    /// Largest accepted difference between any other liquid density and the row's original
+    /// last-column value; a cell further away copies the value kept to its right. A fluid with a
+    /// light saturated liquid needs a smaller edge tolerance than the default, or a two-phase last
+    /// column can survive and be copied over the whole row.
+    /// </summary>
+    protected double LiquidDensityCellTolerance_lbmFT3;
+
+    /// <summary>
+    /// Fraction by which a vapor density may exceed the dew density at its pressure before it is
+    /// treated as two-phase and capped; 0.02 accepts 2 percent. It must not be negative. Positive
+    /// infinity, the default, leaves vapor density as read from the table.
+    /// </summary>
+    protected double VaporDensityExcessFraction;
+
+    /// <summary>
     /// GetSaturationEnthalpyAtPressure_btuLBM treats enthalpy below this as liquid and above it as
     /// vapor.
     /// </summary>
@@ -145,12 +166,15 @@
     /// <summary>
     /// Stores the two saturation engines and marks grid settings as unknown with NaN or -1; derived
     /// constructors must assign real bounds, increments and counts before any index or window
-    /// lookup.
+    /// lookup. The density limits start with usable defaults, so assigning them is optional.
     /// </summary>
     protected PropertyEngineLiquidVapor(PropertyEngineBubble bubble, PropertyEngineDew dew)
     {
         Bubble = bubble;
         Dew = dew;
+        LiquidDensityEdgeTolerance_lbmFT3 = 25.0;
+        LiquidDensityCellTolerance_lbmFT3 = 15.0;
+        VaporDensityExcessFraction = double.PositiveInfinity;
         IncrementPressure = double.NaN;
         MaxPressure_psia = double.NaN;
         MaxPressureIndex = -1;
@@ -495,8 +519,10 @@
             for (int j = 0; j < Count; j++)
                 window[i * Count + j] = transposed[j * Count + i];
 
-        // Density is sanitized although it has two-phase values; the other two-phase properties
-        // are interpolated as read. Saturated values are taken at the four window pressures.
+        // Density is sanitized although it has two-phase values, within the limits held in the
+        // density tolerance fields (for vapor only when the derived engine sets one); the other
+        // two-phase properties are interpolated as read. Saturated values are taken at the four
+        // window pressures.
         if (property == FluidProperty.Density || !HasTwoPhaseValues(property))
         {
             Span<double> saturated = stackalloc double[Count];
@@ -561,14 +587,20 @@
     }
 
     /// <summary>
-    /// Liquid gets the liquid rules; Vapor and TwoPhase both go to the vapor rules.
-    /// </summary>
-    private static void SanitizeValues(Span<double> values, ReadOnlySpan<double> saturated, int count, FluidState state, FluidProperty property)
+    /// Liquid gets the liquid rules and Vapor density its own cap; all other Vapor properties and
+    /// everything TwoPhase go to the vapor rules. TwoPhase density is kept away from the cap
+    /// because its saturated values come from the bubble side.
+    /// </summary>
+    private void SanitizeValues(Span<double> values, ReadOnlySpan<double> saturated, int count, FluidState state, FluidProperty property)
     {
         if (state == FluidState.Liquid)
         {
             SanitizeLiquidValues(values, saturated, count, property);
         }
+        else if (state == FluidState.Vapor && property == FluidProperty.Density)
+        {
+            SanitizeVaporDensity(values, saturated, count);
+        }
         else
         {
             SanitizeVaporValues(values, saturated, count, property);
@@ -577,11 +609,11 @@
 
     /// <summary>
     /// Walks each pressure row from the last level column back to the first. For density, a
-    /// last-column cell more than 25 from the saturated value becomes that value, and any other
-    /// cell more than 15 from the row's original last-column value is replaced by the value kept to
-    /// its right.
-    /// </summary>
-    private static void SanitizeLiquidValues(Span<double> values, ReadOnlySpan<double> saturated, int count, FluidProperty property)
+    /// last-column cell further than LiquidDensityEdgeTolerance_lbmFT3 from the saturated value
+    /// becomes that value, and any other cell further than LiquidDensityCellTolerance_lbmFT3 from
+    /// the row's original last-column value is replaced by the value kept to its right.
+    /// </summary>
+    private void SanitizeLiquidValues(Span<double> values, ReadOnlySpan<double> saturated, int count, FluidProperty property)
     {
         int last = count - 1;
         if (property == FluidProperty.Density)
@@ -597,14 +629,14 @@
                 for (int column = last; column > -1; column--)
                 {
                     double value = values[row * count + column];
-                    // Example with saturated 60 and row 58, 59, 40, 61: 61 stays (1 off), 40 is 21
-                    // off 61 and becomes 61, then 59 and 58 stay.
-                    if (column == last && Math.Abs(value - saturated[row]) > 25.0)
+                    // Example with the default limits 25 and 15, saturated 60 and row 58, 59, 40,
+                    // 61: 61 stays (1 off), 40 is 21 off 61 and becomes 61, then 59 and 58 stay.
+                    if (column == last && Math.Abs(value - saturated[row]) > LiquidDensityEdgeTolerance_lbmFT3)
                     {
                         values[row * count + column] = saturated[row];
                         previous = saturated[row];
                     }
-                    else if (Math.Abs(value - edge) > 15.0)
+                    else if (Math.Abs(value - edge) > LiquidDensityCellTolerance_lbmFT3)
                     {
                         values[row * count + column] = previous;
                     }
@@ -648,7 +680,35 @@
     }
 
     /// <summary>
-    /// Applies the same right-to-left NaN filling as the liquid case; vapor density and the other
+    /// Caps vapor density at the dew line. Vapor is densest when saturated, so a cell that exceeds
+    /// the dew density of its row by more than VaporDensityExcessFraction lies in the two-phase
+    /// region and becomes the dew density.
+    /// </summary>
+    private void SanitizeVaporDensity(Span<double> values, ReadOnlySpan<double> saturated, int count)
+    {
+        if (double.IsPositiveInfinity(VaporDensityExcessFraction))
+        {
+            return;
+        }
+
+        for (int row = 0; row < count; row++)
+        {
+            // Example with fraction 0.02, saturated 2.0 and row 2.6, 2.2, 1.9, 1.8: the limit is
+            // 2.04, so the row becomes 2.0, 2.0, 1.9, 1.8. A NaN dew density gives a NaN limit,
+            // which no cell exceeds, so that row is left alone.
+            double limit = saturated[row] * (1.0 + VaporDensityExcessFraction);
+            for (int column = 0; column < count; column++)
+            {
+                if (values[row * count + column] > limit)
+                {
+                    values[row * count + column] = saturated[row];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the same right-to-left NaN filling as the liquid case; density and the other
     /// two-phase properties pass through unchanged.
     /// </summary>
     private static void SanitizeVaporValues(Span<double> values, ReadOnlySpan<double> saturated, int count, FluidProperty property)
